When every sound slot is busy, a requested sound is dropped without a trace. A spoken number can likewise come out incomplete, or not at all, and nothing says so. We want console warnings that name the dropped clip and show what the slots are busy with, and that report numbers with missing or no clips. Playback and returned IDs must stay as they are.

When the search for a slot ends with idxToPlay still at -1, the method just returns -1. That value is the only sign that a sound was lost, and callers tend not to look at it: the Scratch script calls PlayOnce for its jump, landing and running clips and discards the result. _PlayNumber does the same with all three of its PlayOnce calls, and when num_clips_to_play is zero it falls through every condition and returns quietly. In each case the player hears silence, and whoever investigates cannot tell a full pool from a bad asset or a bad argument.

The place to report a full pool is the idxToPlay == -1 branch, because the clip is known there and the slots can still be inspected. A bare "no free slot" would not say much, so I also want the state of the pool. Every slot in that branch is unavailable, so each one is stopping, playing or waiting for its start time. I test stopping first, since a slot that is fading may well still have isPlaying set, and this way the three counts always add up to clipList.Length. Many waiting slots point to too much being scheduled ahead, while many playing ones point to a pool that is too small or to sounds that are held too long.

That warning alone does not cover numbers, because it knows nothing of num. _PlayNumber therefore counts the PlayOnce calls that return -1 and reports the total once, after all the scheduling. I considered giving up on the remaining clips after the first failure, but that could understate how many clips were dropped, and this is only about diagnostics. The start times keep the same expressions, so a clip that gets a slot still plays at the same time as before. A count of zero gets its own message, since there the argument is at fault and not the pool.

Suppose the pool has 8 slots with one free, and 47 resolves to two clips. Today the first clip takes the last slot, the second gets -1, and the console stays empty. With the new lines the second request logs that its clip was dropped with all 8 slots busy, followed by the three counts, and then _PlayNumber logs that number 47 is incomplete with 1 of 2 clips not scheduled. A number that resolves to no clips logs that nothing is played, where today it logs nothing.

The extra loop runs only when a request is already being dropped, so successful plays do no additional work in that branch. A caller that retries every frame against a full pool will produce a warning each time; I accept that, because each one is a real lost sound. The message reads clip.name, so it relies on null clips being turned away before the slot search, which is still to be checked. A test should fill the pool, request one more sound, and pin down both the -1 and the single warning, then check the incomplete and the empty number cases, and that a fully scheduled number logs nothing.

@@ -122,6 +122,22 @@
             }
         }
         if(idxToPlay == -1){
+            // Every slot is in use here, so the three counts add up to the pool size.
+            int num_playing = 0;
+            int num_waiting = 0;
+            int num_stopping = 0;
+            for(int i = 0; i < clipList.Length; i++){
+                if(clipList[i].stopping){
+                    num_stopping++;
+                }
+                else if(clipList[i].isPlaying){
+                    num_playing++;
+                }
+                else{
+                    num_waiting++;
+                }
+            }
+            Debug.LogWarning("TASound: dropped clip " + clip.name + ", all " + clipList.Length + " slots are busy (" + num_playing + " playing, " + num_waiting + " waiting, " + num_stopping + " stopping)");
             return -1;
         }
         // Only configures the AudioSource here; nothing plays yet, and _DoFrame calls Play once
@@ -160,14 +176,27 @@
         GetNumberAudioClips(num, out num_clips_to_play, out clip0, out clip1, out clip2);
         // Each PlayOnce takes its own slot. If one finds none, the later clips still play at their
         // scheduled times, leaving a silent gap.
+        int num_clips_dropped = 0;
         if(num_clips_to_play > 0){
-            PlayOnce(clip0, Time.time);
+            if(PlayOnce(clip0, Time.time) == -1){
+                num_clips_dropped++;
+            }
         }
         if(num_clips_to_play > 1){
-            PlayOnce(clip1, (Time.time + clip0.length));
+            if(PlayOnce(clip1, (Time.time + clip0.length)) == -1){
+                num_clips_dropped++;
+            }
         }
         if(num_clips_to_play > 2){
-            PlayOnce(clip2, (Time.time + clip0.length + clip1.length));
+            if(PlayOnce(clip2, (Time.time + clip0.length + clip1.length)) == -1){
+                num_clips_dropped++;
+            }
+        }
+        if(num_clips_to_play == 0){
+            Debug.LogWarning("TASound: no clips for number " + num + ", nothing is played");
+        }
+        else if(num_clips_dropped > 0){
+            Debug.LogWarning("TASound: number " + num + " is incomplete, " + num_clips_dropped + " of " + num_clips_to_play + " clips not scheduled");
         }
         return;
     }
